When account relations to a target provider are loaded, the choice today is between every relation and those with one given classifier. There is no way to ask for just the relations that have no classifier, so a caller who wants them must load everything and sort out the classified ones itself.

Make it possible to load only the unclassified relations to the target provider. A relation whose classifier reads as an empty string counts as unclassified, whether the database holds null or an empty text. The two existing ways of loading must keep giving exactly what they give now.

The iterator has two entry points for filling its list. Both restrict the rows to the target provider's application and identity name, and one narrows further by classifier. Relations without a classifier are an ordinary case here: the loading loop checks for DBNull in the RelationClassifier column and turns it into an empty string. So the class knows about unclassified relations, but offers no way to select them.

The tempting workaround is to ask the classifier variant for an empty string or null. I don't want to rely on that. The classifier there goes to the database as a query value, and an equality comparison in SQL probably does not match null columns, though the query text would have to be checked. Giving null a special meaning in that method would also change what an existing call gets, and the existing results must stay as they are. A separate entry point, InitIteratorGetAllWithoutClassifier, says what it does and leaves the other two alone.

For the filtering itself I see two options: a third select in AccountRelationDataSet, or the existing select by target with the classified rows dropped in the loop. I choose the loop. The definition of "no classifier" already lives there, in the DBNull conversion, and a second definition in SQL could drift away from it. The cost is that classified rows still travel from the database only to be discarded. For a load that otherwise fetches all of them anyway, that is no worse than what a caller has to do today. If the volume ever matters, a dedicated select can replace it behind the same method.

I also don't want another copy of the connection and row conversion code. The body of InitIteratorGetAll moves into a private LoadRelationsByTarget that takes a flag, unclassifiedOnly. InitIteratorGetAll passes false and the new method passes true. AccountRelations calls InitIteratorGetAll() without arguments, and that signature stays, so the call compiles and behaves as before. Offering the new selection further out needs a follow-up in AccountRelations, because the new method is internal just like its neighbour.

The test for "unclassified" works on the converted string and not on DBNull. A stored empty string and a DBNull both come out as an empty RelationClassifier, so a reader of the iterator cannot tell them apart. Treating them differently in the filter would be surprising. A classifier made of spaces has a length above zero and therefore counts as classified; I do no trimming, since the present conversion does none either.

Take three rows: AccountID 17 with a DBNull classifier, 18 with "primary" and 19 with an empty string. InitIteratorGetAll gives three relations today, with classifiers "", "primary" and "", and with the flag false it gives the same three in the same order. InitIteratorGetAllWithoutClassifier gives two, for accounts 17 and 19, both with an empty classifier. If every row is classified, the list is created but stays empty, so it holds no relations rather than being null.

The order inside the loop matters. At present the classifier is worked out after both identities are built. I move that step to the top, so a classified row is skipped before its AccountID goes through Convert.ToInt32 or its target value is converted. A classified row with an unusable value then cannot break a load that doesn't want it. For the full load the move makes no difference to the relations produced, because the classifier does not depend on either identity.

Tests should pin down the mixed case above for both methods, including the order of the relations, plus the case where nothing is unclassified. One more should place a classified row with an inconvertible value among unclassified ones and show that the new load succeeds. The opening comment speaks of "both" Init methods, which stops being true with a third, so it has to be reworded as well.

@@ -1,8 +1,9 @@
 /*
  * Loads account relations from the database into a list of RelationData objects. Each object pairs
- * a source account identity with a target identity of another provider and adds a classifier. Both
- * Init methods filter by the target provider's application and identity name, and one also filters
- * by classifier. Rows are converted when Init runs, not while reading. Read and RelationData then
+ * a source account identity with a target identity of another provider and adds a classifier. All
+ * Init methods filter by the target provider's application and identity name. One also filters by
+ * classifier, and one keeps only the relations that have no classifier. Rows are converted when
+ * Init runs, not while reading. Read and RelationData then
  * walk the list with an index that starts before the first element.
  */
 namespace FrontOffice.Adapter.Entities.Account.Relation
@@ -35,7 +36,26 @@
 			currentRelation = -1;
 		}
 
+		/// <summary>
+		/// Loads every relation to the target provider, with or without a classifier.
+		/// </summary>
 		internal void InitIteratorGetAll() {
+			LoadRelationsByTarget(false);
+		}
+
+		/// <summary>
+		/// Loads only the relations to the target provider that have no classifier. A stored empty
+		/// string counts as none, because RelationClassifier reads the same for it as for DBNull.
+		/// </summary>
+		internal void InitIteratorGetAllWithoutClassifier() {
+			LoadRelationsByTarget(true);
+		}
+
+		/// <summary>
+		/// Fills the list with the relations to the target provider. With unclassifiedOnly set, rows
+		/// that carry a classifier are left out.
+		/// </summary>
+		private void LoadRelationsByTarget(bool unclassifiedOnly) {
 			AccountRelationDataSet st = new AccountRelationDataSet();
             using (OdbcConnection con = new OdbcConnection(connectionString)) {
 				OdbcDataAdapter da = new OdbcDataAdapter();
@@ -52,6 +72,16 @@
 			relationData = new ArrayList();
 			for (int i = 0; i < st.Tables["Relations"].Rows.Count; i ++) {
 				DataRow row = st.Tables["Relations"].Rows[i];
+				// A DBNull classifier becomes an empty string, so RelationClassifier is never null
+				// for these rows.
+				string relationClassifier = "";
+				if (!(row["RelationClassifier"] is DBNull))
+					relationClassifier = Convert.ToString(row["RelationClassifier"]);
+
+				// Skipped before the identities are built, so an unwanted row is never converted.
+				if (unclassifiedOnly && relationClassifier.Length > 0)
+					continue;
+
 				// The source is always built as an int identity from the AccountID column.
 				Identity sourceIdentity = new Identity(sourceIdentityProvider, Convert.ToInt32(row["AccountID"]));
 
@@ -63,11 +93,6 @@
 				else
 					targetIdentity = new Identity(targetIdentityProvider, Convert.ToString(row["IdentityValue"]));
 
-				// A DBNull classifier becomes an empty string, so RelationClassifier is never null
-				// for these rows.
-				string relationClassifier = "";
-				if (!(row["RelationClassifier"] is DBNull))
-					relationClassifier = Convert.ToString(row["RelationClassifier"]);
 				RelationData data = new RelationData();
 
 				data.RelationClassifier = relationClassifier;
